The 3D line shapes do not agree on what to do with a line that has no length. Line skips it, but DrawLine3D, DrawRectangle3D and DrawRectangle3DHalf still hand the renderer a ray whose direction is not a number, so a flat rectangle or a zero-radius cross sends bad rays. Sphere spends a whole circle of latitude on its pole, which is only a dot, and works out most grid points several times over. Every 3D shape should follow one rule: lines without extent are not drawn. All other lines must keep their place, colour and order.

The same small job, turning two points into a ray and a length for RayRenderer.Render, is done by hand in several methods here. DrawLine3D does it once, DrawRectangle3D does it four times, DrawRectangle3DHalf twice, and Line has its own version. Only Line checks whether the two points coincide. That disagreement is the root of the problem, more than any single method.

What goes wrong is plain arithmetic. Normalizing a zero vector multiplies zero by the inverse of a zero length, which is infinity, and the result is NaN in every component. The comment in DrawLine3D already concedes that the direction cannot be normalized and takes comfort in the length being zero. That comfort is thin: if the renderer finds the far end as position plus direction times length, which it probably does, NaN times zero is still NaN.

A rectangle makes this easy to hit. Take DrawRectangle3D with tL at (0, 10, 0) and bR at (0, 0, 0), so the width is zero. The top right corner is then tL itself and the bottom left corner is bR itself. Today four rays go out: two of length 10 with sound directions, and two of length 0 whose directions are NaN. Under the new lines only the two rays of length 10 go out, and they lie on top of each other as they do now.

Rectangles are also where the writing is most repetitive. The corner made from bR.X, tL.Y and tL.Z is spelled out four times in DrawRectangle3D, twice for directions and twice for distances, and the other corner likewise. If one copy were changed alone, a direction and its length would stop matching. I want each corner computed once, given a name, and then joined to its neighbours.

So the conversion moves into one private routine, RenderSegment, which takes the device, the two matrices, the colour and the two points. It measures the distance, returns when that is zero, and otherwise divides the difference by the length to get the direction. DrawLine3D calls it with the caller's device and the camera's matrices. Line calls it with the game's device and the matrices it is handed. The rectangles go through DrawLine3D.

I considered having DrawLine3D simply call Line, since Line has the check already. That would be wrong, because Line always draws on Xel.Game.GraphicsDevice while DrawLine3D promises to use the device it is given. The two are probably the same object in practice, but a parameter that is silently ignored is a trap. A shared routine that takes the device keeps both contracts honest.

I also considered adding the zero check separately to each rectangle side. It would cure the NaN directions, but it would leave even more copies of the same rule and keep the repeated corners. Another tempting shortcut is to draw a rectangle as one closed loop of points. I reject that because the present code runs two edges out of tL and two out of bR, and a loop would change the order and direction of the lines for no gain.

The corners keep their odd treatment of depth. Both shared corners take tL.Z, so when bR.Z differs, the two edges from bR slope to meet them. The present comment says bR.Z affects only the lengths from bR, which is not quite right, since the directions from bR depend on it too. I keep the geometry and correct the wording while that block is being rewritten.

Sphere has a subtler form of the same waste, one that an exact zero check cannot catch. At j equal to 0 the latitude is minus half of pi in single precision, and its cosine is about -4.4e-8, not zero. With radius 100, 8 slices and an identity world, each side of that circle is roughly 3.3e-6 long. Line sees a non-zero length and draws it, so the pole costs eight rays that together make a dot.

I do not want to solve that with a tolerance in the shared routine. Any threshold would be in world units, and this code cannot know how small a line a caller legitimately wants under a close camera. The sphere does know that its first row is the pole, so it can skip the circle there by position. The comparison in RenderSegment stays exact, as it is in Line today.

The sphere also recomputes its points: each cell calls SpherePoint three times, and neighbouring cells repeat the same positions. With 8 slices and 4 stacks that is 96 points and 64 lines asked for. If I build one meridian of stacks + 1 points and carry the next one over between slices, it becomes 9 meridians of 5 points, so 45, and 56 lines once the pole circle goes. I walk meridians and not rings because the slice loop is the outer one today, which keeps the remaining lines in their order.

Some details need care there. The closing meridian sits at a full turn and not at zero, and I keep computing it from i + 1 so the seam lands exactly where it does now. An array needs a sensible size, whereas the present loops quietly do nothing for zero or negative counts, so Sphere returns early in that case. The summary also has to say stacks - 1 circles between the poles, because the first of the stacks is the pole itself.

For callers the signatures do not move. Entity.cs passes DrawCross3D radii of 100, 75 and 10, so those crosses keep all three arms; only a zero radius now yields nothing. Two small differences are worth knowing: the direction comes from a division by the measured distance instead of Normalize, which could differ in the last bit, and Line now reads the game's device before it learns that the length is zero. Neither should matter to a running game.

A test would best record the rays that reach the renderer. It should pin two rays for the flat rectangle above, four for an ordinary one in the order top, left, right, bottom, and none for DrawLine3D with equal points. For DrawRectangle3DHalf with zero width it should expect just the left edge. For the sphere of 8 slices and 4 stacks it should count 56 lines, with every direction finite, and check that zero stacks draws nothing without throwing.

@@ -55,6 +55,7 @@
 
         /// <summary>
         /// Draws the color selected, in a rectangle based on x/y/z. It will draw based on a camera, and graphics interface.
+        /// A side of no length is left out.
         /// </summary>
         /// <param name="camera">Camera that you are basing the drawing for.</param>
         /// <param name="gd">Current graphics interface</param>
@@ -63,57 +64,36 @@
         /// <param name="bR">Bottom right point</param>
         public static void DrawRectangle3D(Camera camera, GraphicsDevice gd, Color c, Vector3 tL, Vector3 bR)
         { 
-            // The corners are built at tL.Z, so the rectangle lies in the plane of the top-left
-            // point; bR.Z only affects the lengths from bR.
-            Vector3 tL_ToTR = new Vector3(bR.X, tL.Y, tL.Z) - tL;
-            tL_ToTR.Normalize();
-            Vector3 tL_ToBL = new Vector3(tL.X, bR.Y, tL.Z) - tL;
-            tL_ToBL.Normalize();
+            // The two shared corners are built at tL.Z; where bR.Z differs, the edges from bR
+            // slope to meet them.
+            Vector3 tR = new Vector3(bR.X, tL.Y, tL.Z);
+            Vector3 bL = new Vector3(tL.X, bR.Y, tL.Z);
+            DrawLine3D(camera, gd, c, tL, tR);
+            DrawLine3D(camera, gd, c, tL, bL);
 
             // The other two edges start at the bottom-right point and run back toward the shared
             // corners, closing the outline.
-            Vector3 bR_ToTR = new Vector3(bR.X, tL.Y, tL.Z) - bR;
-            bR_ToTR.Normalize();
-            Vector3 bR_ToBL = new Vector3(tL.X, bR.Y, tL.Z) - bR;
-            bR_ToBL.Normalize();
-
-            Ray tlTR = new Ray(tL, tL_ToTR);
-            Ray tlBL = new Ray(tL, tL_ToBL);
-            Ray brTR = new Ray(bR, bR_ToTR);
-            Ray brBL = new Ray(bR, bR_ToBL);
-            RayRenderer.Render(tlTR, Vector3.Distance(tL, new Vector3(bR.X, tL.Y, tL.Z)),
-                        gd, camera.View, camera.Projection, c);
-            RayRenderer.Render(tlBL, Vector3.Distance(tL, new Vector3(tL.X, bR.Y, tL.Z)),
-                        gd, camera.View, camera.Projection, c);
-            RayRenderer.Render(brTR, Vector3.Distance(bR, new Vector3(bR.X, tL.Y, tL.Z)),
-                        gd, camera.View, camera.Projection, c);
-            RayRenderer.Render(brBL, Vector3.Distance(bR, new Vector3(tL.X, bR.Y, tL.Z)),
-                        gd, camera.View, camera.Projection, c);
+            DrawLine3D(camera, gd, c, bR, tR);
+            DrawLine3D(camera, gd, c, bR, bL);
         }
 
         /// <summary>
         /// Draws the color selected going from the top left
-        /// point to the bottom right.
+        /// point to the bottom right. A side of no length is left out.
         /// </summary>
         public static void DrawRectangle3DHalf(Camera camera, GraphicsDevice gd, Color c,
             Vector3 tL, Vector3 bR)
         {
             // Draws only the top and left edges that leave the top-left point.
-            Vector3 tL_ToTR = new Vector3(bR.X, tL.Y, tL.Z) - tL;
-            tL_ToTR.Normalize();
-            Vector3 tL_ToBL = new Vector3(tL.X, bR.Y, tL.Z) - tL;
-            tL_ToBL.Normalize();
-
-            Ray tlTR = new Ray(tL, tL_ToTR);
-            Ray tlBL = new Ray(tL, tL_ToBL);
-            RayRenderer.Render(tlTR, Vector3.Distance(tL, new Vector3(bR.X, tL.Y, tL.Z)),
-                        gd, camera.View, camera.Projection, c);
-            RayRenderer.Render(tlBL, Vector3.Distance(tL, new Vector3(tL.X, bR.Y, tL.Z)),
-                        gd, camera.View, camera.Projection, c);
+            Vector3 tR = new Vector3(bR.X, tL.Y, tL.Z);
+            Vector3 bL = new Vector3(tL.X, bR.Y, tL.Z);
+            DrawLine3D(camera, gd, c, tL, tR);
+            DrawLine3D(camera, gd, c, tL, bL);
         }
 
         /// <summary>
         /// Draws three axis-aligned lines of length 2r crossing at p1.
+        /// Nothing is drawn when r is zero.
         /// </summary>
         public static void DrawCross3D(Camera camera, GraphicsDevice gd, Color c,
             Vector3 p1, float r)
@@ -123,16 +103,26 @@
             DrawLine3D(camera, gd, c, new Vector3(p1.X, p1.Y, p1.Z - r), new Vector3(p1.X, p1.Y, p1.Z + r));
         }
 
+        /// <summary>
+        /// Draws a line from p1 to p2 as the camera sees it. Nothing is drawn when they coincide.
+        /// </summary>
         public static void DrawLine3D(Camera camera, GraphicsDevice gd, Color c,
             Vector3 p1, Vector3 p2)
         {
-            // If p1 equals p2 the direction cannot be normalized, but the ray length is then zero.
-            Vector3 toP2 = p2 - p1;
-            toP2.Normalize();
+            RenderSegment(gd, camera.View, camera.Projection, c, p1, p2);
+        }
 
-            Ray ray = new Ray(p1, toP2);
-            RayRenderer.Render(ray, Vector3.Distance(p1, p2),
-                        gd, camera.View, camera.Projection, c);
+        /// <summary>
+        /// Turns two points into a ray for the renderer; every 3D line in this class ends here.
+        /// Points that coincide give no direction, so nothing is drawn for them.
+        /// </summary>
+        private static void RenderSegment(GraphicsDevice gd, Matrix view, Matrix projection, Color c,
+            Vector3 p1, Vector3 p2)
+        {
+            float length = Vector3.Distance(p1, p2);
+            if (length == 0)
+                return;
+            RayRenderer.Render(new Ray(p1, (p2 - p1) / length), length, gd, view, projection, c);
         }
 
         public static void DrawLine2D(SpriteBatch batch, Texture2D blank, float width,
@@ -149,10 +139,7 @@
         /// <summary>A line from p1 to p2, drawn on the game's device.</summary>
         public static void Line(Color c, Vector3 p1, Vector3 p2, Matrix view, Matrix projection)
         {
-            float length = Vector3.Distance(p1, p2);
-            if (length == 0)
-                return;
-            RayRenderer.Render(new Ray(p1, (p2 - p1) / length), length, Xel.Game.GraphicsDevice, view, projection, c);
+            RenderSegment(Xel.Game.GraphicsDevice, view, projection, c, p1, p2);
         }
 
         /// <summary>Three lines from -1 to 1 along the axes, placed by world.</summary>
@@ -165,23 +152,41 @@
 
         /// <summary>
         /// A sphere of the radius around world's origin, drawn as its grid: slices meridians and
-        /// stacks circles of latitude (the stand-in device draws lines whether wireframe or not).
+        /// stacks - 1 circles of latitude between the poles (drawn as lines whether wireframe or
+        /// not). Nothing is drawn without at least one slice and one stack.
         /// </summary>
         public static void Sphere(Color c, int slices, int stacks, float radius, Matrix world, Matrix view, Matrix projection, bool wireframe)
         {
+            if (slices <= 0 || stacks <= 0)
+                return;
+
+            // Each meridian is worked out once and kept for the slice on its other side.
+            Vector3[] meridian = SphereMeridian(0, stacks, radius, world);
             for (int i = 0; i < slices; i++)
             {
-                float lon0 = MathHelper.TwoPi * i / slices;
+                Vector3[] next = SphereMeridian(MathHelper.TwoPi * (i + 1) / slices, stacks, radius, world);
                 for (int j = 0; j < stacks; j++)
                 {
-                    float lat0 = MathHelper.Pi * j / stacks - MathHelper.PiOver2;
-                    float lat1 = MathHelper.Pi * (j + 1) / stacks - MathHelper.PiOver2;
-                    float lon1 = MathHelper.TwoPi * (i + 1) / slices;
-                    Vector3 p = SpherePoint(lat0, lon0, radius, world);
-                    Line(c, p, SpherePoint(lat1, lon0, radius, world), view, projection);
-                    Line(c, p, SpherePoint(lat0, lon1, radius, world), view, projection);
+                    Line(c, meridian[j], meridian[j + 1], view, projection);
+                    // Point 0 is the pole, where the circle of latitude is only a dot. Rounding
+                    // leaves its sides a tiny length, so the check for zero would not skip them.
+                    if (j > 0)
+                        Line(c, meridian[j], next[j], view, projection);
                 }
+                meridian = next;
             }
+        }
+
+        /// <summary>The stacks + 1 points of one meridian, from the pole at -Z to the pole at +Z.</summary>
+        private static Vector3[] SphereMeridian(float longitude, int stacks, float radius, Matrix world)
+        {
+            var points = new Vector3[stacks + 1];
+            for (int j = 0; j <= stacks; j++)
+            {
+                float latitude = MathHelper.Pi * j / stacks - MathHelper.PiOver2;
+                points[j] = SpherePoint(latitude, longitude, radius, world);
+            }
+            return points;
         }
 
         private static Vector3 SpherePoint(float latitude, float longitude, float radius, Matrix world)
